The slide merge tests only look at the lists each case happens to name. A pasted effect that is placed twice, or a stray effect left in a list the case does not check, goes unnoticed. Nothing covers a source group that is pasted more than once, or source effects and groups of which nothing was pasted, and nothing confirms that the source group itself is left alone. Every merge case should account for each pasted effect exactly once across the three outcome lists, and those missing situations should be covered, so that lost or duplicated animations fail the tests.

The merge has three outcomes for a pasted effect: it goes to ResultList, to MatchedFailedList or to AppendList. The Merge helper builds a SlideMergeContext, calls Match and then Build, and returns the context without looking at any of them. Each case is therefore responsible for checking all three lists itself, and the cases do not do that consistently.

The repeated paste case shows the gap. Its closing assertion compares ResultList with a1, b1, a2, b2, a3, b3 and says nothing about the other two lists. Suppose the merge places a1 correctly but also leaves it in AppendList. ResultList still holds the expected six effects, so the present assertion passes, although a caller that applies all the lists would probably end up with that animation twice. The case for unmatched effects has the same hole, because its assertions at the end concern a single group in MatchedFailedList.

I could add two emptiness assertions to each case, but every future case would then have to remember them, and they would not catch an effect that appears twice within one list. The property I want belongs to every merge: each pasted effect ends up in exactly one place, and no other effect appears. Merge is the one helper that has both the pasted effects and the finished context, so I put the check there, after Build and before the return.

The check has to see through groups, because an effect may stand alone in a list or be a child of an XGroup. A small Effects helper flattens a list by taking the Children of a group, or the node itself when it is an effect. AssertEachPlacedOnce concatenates the three flattened lists, requires exactly one entry for each pasted effect, and finally compares the totals. The total matters because the loop alone would accept an extra effect that was never pasted, for example one that leaked in from the source sequence.

With a1 duplicated in AppendList, the flattened list holds seven effects for six pasted ones. Assert.Single finds two entries for a1 and fails. With an extra source effect instead, every pasted effect is found once, but the count is seven against six, so the last assertion fails. For a correct merge both numbers are six and the existing comparison of ResultList still decides the order.

I compare by reference on purpose. The grouping case already says that the pasted effects themselves are placed, not copies of them, and it uses Assert.Same for the first one. A check based on equality would depend on how XEffect defines equality, which is not something these tests should rest on. That choice also has a consequence for the parameter of Merge. With IEnumerable, a lazy query could create new effects each time it is enumerated, and the reference check would then fail for the wrong reason. Taking an IReadOnlyCollection rules out passing such a query directly and gives me Count, and the arrays the cases build convert to it without any change.

The second gap is the combination of groups and repeats. One case rebuilds a group that is pasted once, and another repeats effects that are not grouped. A merge that collects every copy of a grouped effect into one group would satisfy both of them. Take a source with effect 1 followed by group "pair" of effects 2 and 3, pasted twice as c1, b1, a1, c2, b2, a2. Such a merge could give a1, a2 and one "pair" holding all four grouped copies, and no present assertion would object.

The existing comment states the rule that settles this: the n-th copies form the n-th repeat of the source order. Applied to the example, the result is a1, a "pair" with b1 and c1, a2, and a second "pair" with b2 and c2. The new case asserts four nodes, the two single effects at positions 0 and 2, and the name and children of the groups at positions 1 and 3. Each round is pasted in reverse, so the right order cannot come from the paste order by accident.

The third gap is a source node of which nothing was pasted. The merge rebuilds pasted effects in the order of the source, so a source effect without a copy should contribute nothing, and a group without copies should not survive as an empty shell. The flattening check cannot detect an empty group, because it has no children to count. For that reason the new case asserts directly that ResultList holds a single node. With the source 1, "pair" of 2 and 3, and 4, and only the copy of 4 pasted, that node must be the pasted effect.

The grouping case also claims in a comment that a new group holds the copies, but it only checks the name and the children. A merge that reused the source group and replaced its children would pass, while altering the sequence it reads from. I keep the source group and its two effects in variables, so the case can assert that the result group is a different object and that the source group still holds its own two effects in order.

The two new cases extend rules that the existing comments state, and do not copy an outcome already asserted. They probably match what Build does, but that still has to be confirmed by running them. If one fails, the question is whether the merge or the stated rule is wrong, and I would not weaken the assertion before that is answered.

No production code is touched, and every existing assertion stays in place. The file's opening comment describes what Merge does, so it should also mention the new check. Otherwise someone who adds a case might repeat it by hand, or be puzzled when a failure comes from the helper and not from the case.

@@ -2,7 +2,8 @@
  * Checks SlideMergeContext, which matches pasted effects to their source effects through the old
  * shape ids in XShapeEffectInfo. It then rebuilds them in the source sequence's order and groups.
  * Effects whose source is gone land in MatchedFailedList, and effects with no copy info land in
- * AppendList. Match must run before Build, as Merge does.
+ * AppendList. Match must run before Build, as Merge does. Merge also checks, for every case, that
+ * each pasted effect ends up exactly once in the three lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +28,43 @@
         private static XShapeEffectInfo Copied(int newShape, int oldShape, int oldSlide = 256) =>
             new XShapeEffectInfo { NewShapeID = newShape, OldShapeID = oldShape, OldSlideID = oldSlide };
 
-        private static SlideMergeContext Merge(XSequence origin, IEnumerable<XEffect> pasted, params XShapeEffectInfo[] infos)
+        private static SlideMergeContext Merge(XSequence origin, IReadOnlyCollection<XEffect> pasted, params XShapeEffectInfo[] infos)
         {
             // Infos are keyed by the new shape id; a duplicate new id would make ToDictionary
             // throw.
             var context = new SlideMergeContext(256, origin, pasted, infos.ToDictionary(i => i.NewShapeID));
             context.Match();
             context.Build();
+            AssertEachPlacedOnce(context, pasted);
             return context;
         }
+
+        /// <summary>
+        /// Each pasted effect is in the three lists once, alone or in a group, and no other effect is.
+        /// </summary>
+        private static void AssertEachPlacedOnce(SlideMergeContext merge, IReadOnlyCollection<XEffect> pasted)
+        {
+            var placed = Effects(merge.ResultList)
+                .Concat(Effects(merge.MatchedFailedList))
+                .Concat(Effects(merge.AppendList))
+                .ToList();
+            // Compared by reference, so a copy of a pasted effect does not count.
+            foreach (var effect in pasted)
+                Assert.Single(placed, p => ReferenceEquals(p, effect));
+            Assert.Equal(pasted.Count, placed.Count);
+        }
+
+        private static IEnumerable<XEffect> Effects(IEnumerable<XNode> nodes) =>
+            nodes.SelectMany(n => n is XGroup g ? (IEnumerable<XEffect>)g.Children : new[] { (XEffect)n });
 
         [Fact]
         public void PastedEffectsTakeTheSourceOrderAndGroups()
         {
             var origin = new XSequence();
             origin.Nodes.Add(Fly(1));
-            origin.Nodes.Add(new XGroup { Name = "pair", Children = new List<XEffect> { Fly(2), Fly(3) } });
+            XEffect second = Fly(2), third = Fly(3);
+            var sourceGroup = new XGroup { Name = "pair", Children = new List<XEffect> { second, third } };
+            origin.Nodes.Add(sourceGroup);
 
             XEffect a = Fly(11), b = Fly(12), c = Fly(13), unknown = Fly(14), noData = Fly(15);
             // Pasted in scrambled order. Shape 14 points at old shape 9, which the source lacks,
@@ -55,6 +77,9 @@
             Assert.Same(a, merge.ResultList[0]);
             var group = Assert.IsType<XGroup>(merge.ResultList[1]);
             Assert.Equal("pair", group.Name);
+            // The source group is only read and keeps its own effects.
+            Assert.NotSame(sourceGroup, group);
+            Assert.Equal(new[] { second, third }, sourceGroup.Children);
             // A new group with the source name holds the copies in source order, though c was
             // pasted first.
             Assert.Equal(new[] { b, c }, group.Children);
@@ -80,6 +105,29 @@
         }
 
         [Fact]
+        public void EachPasteOfAGroupGetsItsOwnGroup()
+        {
+            var origin = new XSequence();
+            origin.Nodes.Add(Fly(1));
+            origin.Nodes.Add(new XGroup { Name = "pair", Children = new List<XEffect> { Fly(2), Fly(3) } });
+
+            XEffect a1 = Fly(11), b1 = Fly(12), c1 = Fly(13);
+            XEffect a2 = Fly(21), b2 = Fly(22), c2 = Fly(23);
+            var merge = Merge(origin, new[] { c1, b1, a1, c2, b2, a2 },
+                Copied(11, 1), Copied(12, 2), Copied(13, 3), Copied(21, 1), Copied(22, 2), Copied(23, 3));
+
+            Assert.Equal(4, merge.ResultList.Count);
+            Assert.Same(a1, merge.ResultList[0]);
+            Assert.Same(a2, merge.ResultList[2]);
+            var first = Assert.IsType<XGroup>(merge.ResultList[1]);
+            var second = Assert.IsType<XGroup>(merge.ResultList[3]);
+            Assert.Equal("pair", first.Name);
+            Assert.Equal("pair", second.Name);
+            Assert.Equal(new[] { b1, c1 }, first.Children);
+            Assert.Equal(new[] { b2, c2 }, second.Children);
+        }
+
+        [Fact]
         public void UnmatchedEffectsAreRegroupedFromTheirShapesSavedGroups()
         {
             // Shape 31 came from a shape that is no longer in slide 256's sequence; its own tags
@@ -101,5 +149,20 @@
             // Pasted as y, x, they come back grouped in the saved order.
             Assert.Equal(new[] { x, y }, group.Children);
         }
+
+        [Fact]
+        public void SourceNodesWithoutACopyLeaveNothingBehind()
+        {
+            var origin = new XSequence();
+            origin.Nodes.Add(Fly(1));
+            origin.Nodes.Add(new XGroup { Name = "pair", Children = new List<XEffect> { Fly(2), Fly(3) } });
+            origin.Nodes.Add(Fly(4));
+
+            XEffect d = Fly(14);
+            var merge = Merge(origin, new[] { d }, Copied(14, 4));
+
+            // In particular, no empty "pair" group stands in front of the only copy.
+            Assert.Same(d, Assert.Single(merge.ResultList));
+        }
     }
 }
